Looking up used-car purchase records by sydania, brand, series or transact always hands back every matching record. A screen that shows a few rows at a time has to take the whole list and cut it up itself, and each caller has to get the arithmetic right. Let callers ask any of these four lookups for a single page, numbered from 1, and also learn the total number of matches. A page past the end should come back empty with the total still correct. A page number or page size below 1 should be rejected. The existing lookups must behave as they do today.

The four key lookups each take one int and return whatever list the service builds for it. That is fine for a short list, but a brand or a transact state can match a great many records, and a page that shows ten of them gets all of them. The signature offers no way to say which part is wanted, so the slicing falls to every caller separately.

The header comment says that paging belongs to the service, and for the table as a whole that can stay so. The gap is the combination: a caller who narrows by a key loses paging. As the filtered lists are what a user browsing one brand or one series actually looks at, this is where paging is most useful.

The natural shape is an overload beside each of the four lookups, with the same name and key, followed by the page number, the page size and an out count. Someone who knows the one-argument lookup finds the paged form at once, and the different argument count means existing calls still bind to the method they use now. The one-argument bodies are not touched, so they keep returning the service's own list.

The cleanest place for the slicing would be the query itself, so that only one page leaves the database. That needs new members on ISydania_BuyUsedCarInfoService and in whatever implements it, which goes well beyond this class. I therefore fetch the full list through the existing service call and cut the page here. The cost of the query does not fall, and I say so in the header comment, so that nobody takes the overloads for a database optimisation. Callers gain a small result and shared arithmetic, and the signatures could later be backed by a real paged query without changing.

The arithmetic goes into one private helper, TakePage, which receives the list, the page number, the size and the out count. Four copies of the same loop would invite four slightly different treatments of the last page. The helper uses a plain indexed loop over the IList and fills a new List, so it needs no further using line and never alters the list that the service returned.

Take a brand with 25 matching records. Today the lookup returns all 25, whatever the screen can show. With page 3 and size 10, the first position is 20 and the end is the smaller of 30 and 25, so the caller gets the records at positions 20 to 24, five in all, and count is 25. With page 4 the first position is 30 and the end is still 25, so the loop never runs: the page is empty and count remains 25. A pager can use that to step back to the last real page.

I compute the positions as long. With page 50000 and size 50000 the first position is 2,499,950,000, which is more than an int holds. In unchecked int arithmetic it would wrap to a negative number and the loop would start at an invalid index. In long it is simply past the end, and the caller gets an empty page like any other page beyond the last. The cast back to int inside the loop is safe, because every position that reaches it is below the list's own count.

A page number or size below 1 has no sensible answer. Treating 0 as the first page would hide an off-by-one in the caller, and a size of 0 would yield empty pages for ever. I throw ArgumentOutOfRangeException carrying the parameter name and the value passed. The check sits in the helper, so it runs after the service has been asked; a bad argument wastes one query, which I accept in return for having the rule written once.

Numbering has to be stated plainly, because zero-based and one-based paging are both common. I count from 1 and call the parameter pageNumber instead of an index, so the name itself points to the base. Which base the service's own paging uses still has to be checked; if it counts from 0, a screen that uses both must convert, and the comment on the first overload gives it what it needs to notice that.

Two things rest on the service. Each page request fetches the list afresh, so consecutive pages fit together only if the service returns the records in a stable order, which is probably so but should be confirmed in its queries. Records added or removed between two requests can also shift a page boundary, as with most paging by position. The helper also expects a list and not null when nothing matches, which is probably what the service gives.

I leave the sorted lookup near the end of the class alone. It takes a field and a direction but no key, so cutting a page from it here would mean loading every record for each page, which is the wrong trade for an unfiltered list. The key lookups at least narrow the data first. Two comments do have to change: the header, which says that every method only forwards its call, and the summary on the sydania lookup, which says that the get methods after it work the same way. Both would be false once paged forms stand among them.

Tests should pin the boundaries with a stub service behind the factory: a full first page, a partial last page, a page past the end with the right count, and a match list of zero records giving an empty page and a count of 0. A size larger than the list should return everything in the service's order. Values of 0 and -1 for each of the two paging arguments should throw with the right parameter name, and the large page case above should return an empty list. Each of the four overloads also deserves one check that it queries its own key, since a copied body calling the wrong lookup would still compile.

@@ -2,9 +2,11 @@
  * Gives callers static access to Sydania_BuyUsedCarInfo records by passing their arguments to one
  * ISydania_BuyUsedCarInfoService, created from CommonFactory.CreateFactory() during type
  * initialization and shared from then on. Besides lookup by id, records can be fetched or deleted
- * by four separate int keys: sydania, brand, series and transact. The service handles validation,
- * paging and errors, because each method here only forwards the call and returns what the service
- * returns.
+ * by four separate int keys: sydania, brand, series and transact. Most methods only forward the
+ * call and return what the service returns, so validation, errors and the paging of the whole
+ * table are left to the service. The paged forms of the four key lookups are the exception: they
+ * fetch the full list for the key and cut one page out of it here, which keeps the result small
+ * but does not make the query itself any cheaper.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +88,57 @@
         }
         /// <summary>
         /// Returns the list exactly as the service builds it. The get methods for brand, series and
-        /// transact that follow work the same way.
+        /// transact that follow work the same way when they are given the key alone.
         /// </summary>
         public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoBySydaniaUserInfo(int sydania)
         {
             return sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoBySydaniaUserInfo(sydania);
         }
+        /// <summary>
+        /// Returns one page of the records for the key, in the order the service gives them.
+        /// pageNumber counts from 1, and count receives the number of records on all pages together.
+        /// A page past the end is empty. A pageNumber or pageSize below 1 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoBySydaniaUserInfo(int sydania, int pageNumber, int pageSize, out int count)
+        {
+            return TakePage(sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoBySydaniaUserInfo(sydania), pageNumber, pageSize, out count);
+        }
         public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoByCarBrandInfo(int brand)
         {
             return sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoByCarBrandInfo(brand);
+        }
+        /// <summary>
+        /// Returns one page of the records for the brand, with the same rules for pageNumber,
+        /// pageSize and count as the paged lookup by sydania.
+        /// </summary>
+        public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoByCarBrandInfo(int brand, int pageNumber, int pageSize, out int count)
+        {
+            return TakePage(sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoByCarBrandInfo(brand), pageNumber, pageSize, out count);
         }
         public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoByCarSeriesInfo(int series)
         {
             return sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoByCarSeriesInfo(series);
         }
+        /// <summary>
+        /// Returns one page of the records for the series, with the same rules for pageNumber,
+        /// pageSize and count as the paged lookup by sydania.
+        /// </summary>
+        public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoByCarSeriesInfo(int series, int pageNumber, int pageSize, out int count)
+        {
+            return TakePage(sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoByCarSeriesInfo(series), pageNumber, pageSize, out count);
+        }
         public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoByTransactInfo(int transact)
         {
             return sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoByTransactInfo(transact);
+        }
+        /// <summary>
+        /// Returns one page of the records for the transact value, with the same rules for
+        /// pageNumber, pageSize and count as the paged lookup by sydania.
+        /// </summary>
+        public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfoByTransactInfo(int transact, int pageNumber, int pageSize, out int count)
+        {
+            return TakePage(sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoByTransactInfo(transact), pageNumber, pageSize, out count);
         }
         public static IList<Model.Sydania_BuyUsedCarInfo> GetSydania_BuyUsedCarInfos()
         {
@@ -128,5 +164,31 @@
         {
             return sydania_BuyUsedCarInfoService.GetSydania_BuyUsedCarInfoBySortedAndOrder(sydania_BuyUsedCarInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Copies one page out of a full list and leaves that list as it is. The positions are
+        /// computed as long, so a very large page number lands past the end instead of overflowing.
+        /// </summary>
+        private static IList<Model.Sydania_BuyUsedCarInfo> TakePage(IList<Model.Sydania_BuyUsedCarInfo> records, int pageNumber, int pageSize, out int count)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            count = records.Count;
+            long first = (pageNumber - 1L) * pageSize;
+            long end = Math.Min(first + pageSize, (long)count);
+            List<Model.Sydania_BuyUsedCarInfo> page = new List<Model.Sydania_BuyUsedCarInfo>();
+            for (long i = first; i < end; i++)
+            {
+                page.Add(records[(int)i]);
+            }
+            return page;
+        }
     }
 }
